The master pickers can only load the whole list of groups, categories, brands or other masters for a status; nobody can narrow it by typed text. With many masters, that means sending and scrolling through every row. Let a caller optionally pass a search text and a maximum number of matches. A row matches when its code, name and Arabic name together contain every typed word, in any order and case. In a tree, each match should keep its live ancestors, which do not count towards the maximum. A search without a maximum returns at most 50 matches. Callers that pass neither must get today's list.

MasterOptionsAsync takes a table, the includePos flag and a status, and both of its queries return every live row of the company that fits the status. Nothing in the signature carries a typed text or a row count. A picker that wants "pads" therefore has to fetch everything and filter on its own side.

The two building blocks for a search already exist in this class. LookupTerm trims, lowercases and escapes LIKE wildcards, and ClampLookupLimit turns a missing limit into 50 when there is a query and into null when there is none. I want the master list to follow these same conventions instead of inventing a second set, so query and limit become two optional parameters after status.

The flat list is easy, because it only needs one more condition and a LIMIT. The tree needs more care. If I put only a LIKE condition on the outer WHERE, a match three levels down comes back alone, with a Level of 2 and a ParentCode that refers to a row missing from the list. A picker that draws a tree from such rows has nowhere to hang the match, so the ancestors of each match have to come along.

Take four groups as an example: 01 Parts, 02 Brakes under Parts, 03 Brake pads under Brakes, and 04 Oils as a root. Today the list holds all four rows whatever the user types. With the query "pads", the new code returns Parts, Brakes and Brake pads. The Path of the last one is still "Parts › Brakes › Brake pads", because the tree walk itself does not change.

I considered filtering inside the existing tree CTE, but that CTE walks downwards from the roots. A condition there would cut off the walk at the first ancestor that does not match, so "pads" would never be reached below Parts. A second CTE named hits, which starts at the matches and climbs through parent_id, is the direct way to express the need. The outer query then only asks whether g.id is in hits.

The limit raises a question of meaning. If it counted output rows, a limit of 2 in the example would return Parts and Brakes and drop the only row the user searched for. I therefore let the limit count matches: it sits in the first arm of hits, before the climb, and the ancestors come on top. The same query "pads" with a limit of 2 still gives three rows, and the doc comment has to say so.

The matches are cut in tree order, by the same COALESCE of sortkey and code that orders the result, so a limited list is the beginning of what the unlimited search would show. In the flat query the existing order puts active rows first, and a limited list therefore fills up with active masters before inactive ones.

Status needs attention too. Suppose only active rows are wanted and an inactive group matches the text. If hits ignored the status, the outer WHERE would remove the inactive match but keep its active parents, and the user would see ancestors of nothing. The first arm of hits therefore applies MasterActive.Clause to the matches. The climb does not apply it, so it passes through an inactive parent to an active grandparent, and the outer WHERE still decides which of them is returned.

The climb uses UNION instead of UNION ALL. Two matches under the same parent would otherwise produce that parent twice, and a parent cycle in the data would keep the recursion running forever. With UNION, a row that was already found adds nothing, so the climb ends. It also stops at a deleted parent, which fits the outer join that ignores deleted parents.

For the text itself I match word by word. The query "pads brake" should find Brake pads, and a single LIKE over the whole phrase would not. Each word becomes one pattern, and the row is tested with LIKE ALL over code, name and Arabic name joined by spaces. The function concat_ws skips nulls, so a master without an Arabic name still matches on the rest. A word contains no whitespace, so it cannot match across the border between two columns. For "Brake 50%", the patterns are %brake% and %50\%%, so the typed percent sign is searched for literally.

A blank query needs its own rule. ClampLookupLimit only checks whether the query is null, so a query of three spaces would be treated as a search and cut the full list to 50. I pass null to it when no words remain. A limit without a query is still allowed: the pattern array is then empty, LIKE ALL over an empty array is true, and the first rows in order count as the matches.

Existing callers are the main constraint. The update of a master calls this method without a status and then picks its row with Single, so a default limit on that path would break it. The brand list passes its status as the sixth positional argument. With the new parameters at the end, and every SQL fragment empty when take is null, both calls compile as before and run the same SELECT, WHERE and ORDER BY as today.

One consequence should be written down rather than changed. HasChildren, ChildCount and the item counts are computed from the tables and not from the returned rows, so a narrowed list can show Brakes with a ChildCount of 5 while only one child is present. I think this is right, because the figures describe the master. The result also does not mark which rows are matches and which are only ancestors. That would need a new field on ItemMasterOptionDto, and it can wait until a picker needs it.

Tests should run against a real PostgreSQL database, since the behaviour is in the SQL. They should pin down that no query and a blank query both return the full list, even beyond 50 rows. They should also check that "pads" returns the three rows in tree order, that a limit of 1 keeps the ancestors, and that an inactive match brings no parents when only active rows are wanted. A literal percent sign, a parent cycle among the matches and a flat brand search with two words complete the set.

@@ -115,8 +115,14 @@
 
     /// <summary>The one master picker source.
     /// Group/category adds ParentCode/ParentName/Level/Path (the tree) + HasChildren; brand and UOM are flat
-    /// lists, so Path shows their name and the pickers render a flat list.</summary>
-    private static async Task<List<ItemMasterOptionDto>> MasterOptionsAsync(NpgsqlConnection conn, Guid companyId, string table, bool includePos, CancellationToken ct, string status = "ALL")
+    /// lists, so Path shows their name and the pickers render a flat list.
+    /// A query keeps the rows whose code, name and Arabic name together contain every one of its
+    /// words, in any order and case. A tree also keeps the live ancestors of each match, so the
+    /// match can still be shown in its place. The limit counts matches, not the ancestors that come
+    /// with them, and follows ClampLookupLimit: a query without a limit gets 50 matches. With
+    /// neither, every row that fits the status is returned.</summary>
+    private static async Task<List<ItemMasterOptionDto>> MasterOptionsAsync(NpgsqlConnection conn, Guid companyId, string table, bool includePos, CancellationToken ct, string status = "ALL",
+        string? query = null, int? limit = null)
     {
         // Three column lists fill one DTO shape. With includePos, the POS tile fields are read and
         // the VAT code is null. Groups without POS read their default VAT code through the
@@ -132,6 +138,16 @@
         // countColumn is used only in the tree branch, so in practice it is only ever group_id or
         // category_id.
         var countColumn = table == "item_group" ? "group_id" : "category_id"; // brand/uom don't carry a tree
+        // A blank query holds no words and means no query. It goes to ClampLookupLimit as null,
+        // because any other value would cut the full list to 50 rows.
+        var patterns = MasterSearchPatterns(query);
+        var take = ClampLookupLimit(patterns.Length > 0 ? query : null, limit);
+        // Every search has a limit, so take alone tells whether the list is narrowed. When it is
+        // null, all the fragments below are empty and the queries return the full list.
+        var hitsCte = take is null ? "" : MasterHitsCte(table);
+        var hitsFilter = take is null ? "" : " AND g.id IN (SELECT id FROM hits)";
+        var flatFilter = take is null ? "" : " AND " + MasterMatchSql("g");
+        var flatLimit = take is null ? "" : " LIMIT @Take";
         if (table is "item_group" or "item_category")
         {
             // The walk starts at roots: rows with no parent, or whose parent is deleted or
@@ -151,7 +167,7 @@
     SELECT c.id, t.lvl + 1, t.path || ' › ' || c.name, t.sortkey || '/' || c.code
     FROM {table} c JOIN tree t ON c.parent_id = t.id
     WHERE c.company_id = @CompanyId AND NOT c.is_deleted AND t.lvl < 16
-)
+){hitsCte}
 SELECT {posCols},
        pa.code AS ParentCode, pa.name AS ParentName,
        COALESCE(t.lvl, 0) AS Level, COALESCE(t.path, g.name) AS Path,
@@ -168,9 +184,11 @@
 LEFT JOIN tree t ON t.id = g.id
 LEFT JOIN {table} pa ON pa.id = g.parent_id AND NOT pa.is_deleted
 {join}
-WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND {MasterActive.Clause("g.is_active")}
+WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND {MasterActive.Clause("g.is_active")}{hitsFilter}
 ORDER BY COALESCE(t.sortkey, g.code)
-""", new { CompanyId = companyId, Status = status }, cancellationToken: ct));
+""", new { CompanyId = companyId, Status = status, Patterns = patterns, Take = take }, cancellationToken: ct));
+            // HasChildren, ChildCount and the item counts describe the whole master, so a narrowed
+            // list can hold fewer children of a row than its ChildCount says.
             // ItemCountTotal walks each node's live descendants again, up to depth 16, and counts
             // the items that sit on the node or any of them.
             return tree.AsList();
@@ -182,9 +200,10 @@
 SELECT {posCols}, NULL::text AS ParentCode, NULL::text AS ParentName, 0 AS Level, g.name AS Path, false AS HasChildren
 FROM {table} g
 {join}
-WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND {MasterActive.Clause("g.is_active")}
-ORDER BY g.is_active DESC, g.code
-""", new { CompanyId = companyId, Status = status }, cancellationToken: ct));
+WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND {MasterActive.Clause("g.is_active")}{flatFilter}
+ORDER BY g.is_active DESC, g.code{flatLimit}
+""", new { CompanyId = companyId, Status = status, Patterns = patterns, Take = take }, cancellationToken: ct));
+        // The limit applies to this order, so a limited list fills up with active rows first.
         return flat.AsList();
     }
 
@@ -304,6 +323,50 @@
             .Replace("_", "\\_", StringComparison.Ordinal);
 
     /// <summary>
+    /// Splits a master search into LIKE patterns, one per word, after LookupTerm has escaped the
+    /// typed wildcards. A null or blank query gives an empty array, which means no search. For
+    /// example, "Brake 50%" becomes %brake% and %50\%%.
+    /// </summary>
+    private static string[] MasterSearchPatterns(string? query)
+        => string.IsNullOrWhiteSpace(query)
+            ? []
+            : LookupTerm(query)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => $"%{word}%")
+                .ToArray();
+
+    /// <summary>
+    /// The SQL condition that tests one master row against @Patterns. concat_ws skips a null Arabic
+    /// name, and an empty @Patterns array matches every row.
+    /// </summary>
+    private static string MasterMatchSql(string alias)
+        => $"lower(concat_ws(' ', {alias}.code, {alias}.name, {alias}.name_ar)) LIKE ALL (@Patterns)";
+
+    /// <summary>
+    /// The CTE that narrows a master tree: the first @Take matches in tree order, plus all their
+    /// live ancestors. It follows the tree CTE in the same WITH RECURSIVE. The status is tested on
+    /// the matches only, so a match that the status hides brings no ancestors, while the climb can
+    /// still pass through an inactive parent. UNION drops rows that were already found, so siblings
+    /// share their parent and a parent cycle ends the climb.
+    /// </summary>
+    private static string MasterHitsCte(string table) => $"""
+,
+hits AS (
+    (SELECT m.id, m.parent_id
+     FROM {table} m
+     LEFT JOIN tree mt ON mt.id = m.id
+     WHERE m.company_id = @CompanyId AND NOT m.is_deleted AND {MasterActive.Clause("m.is_active")}
+       AND {MasterMatchSql("m")}
+     ORDER BY COALESCE(mt.sortkey, m.code)
+     LIMIT @Take)
+    UNION
+    SELECT a.id, a.parent_id
+    FROM {table} a JOIN hits h ON a.id = h.parent_id
+    WHERE a.company_id = @CompanyId AND NOT a.is_deleted
+)
+""";
+
+    /// <summary>
     /// With no limit, a query gets 50 and no query gets null. A given limit is clamped to 1–500, so
     /// 0 becomes 1 and 1000 becomes 500.
     /// </summary>
